The hang-over window treats every press of Yes the same. With the code or password still empty it sends the request anyway and closes, and after a takeover that does not go through the player reopens an empty form and has to copy the code from the other device again. Yes on an incomplete form should send nothing, stay open and show which field needs filling. Spaces around the code should not be sent. A submitted code should be filled in when the window is next opened, until a takeover succeeds or the player presses No. The password is never remembered.

The Yes listener has one condition today: mode must be Opened. After that it passes codeInputField.text and passInputField.text straight to onYesClick and goes on to close the window. Nothing looks at what the two fields contain, so an empty form and a complete one take exactly the same path.

That costs more than a wasted round trip. The request code saves the TemporaryLoginID in one branch, and in the other it reuses the stored uuid and sets isRestore to true. So a Yes pressed on a blank form leaves an id behind, and the next, properly filled attempt goes out marked as a restore although nothing real was ever attempted. A blank form should therefore be stopped before onYesClick runs, not somewhere inside it.

The second weakness is what happens after a request that does not succeed. HangOver is given a single callback, and that callback is the success path: it sets the LoginID, saves it and resets the temporary one. By the time any answer arrives the window is already closing. TapStartSceneController instantiates a fresh window from its prefab, so the next one knows nothing of what was typed, and the player copies the code from the other device once more.

The obvious alternative is to keep the window open until the answer comes. I decide against it because this class has no failure signal to act on: the call here passes only the success handler. I would have to block Yes while a request is pending and would never learn when to release it, which could strand the player in a dead form. HangOver may offer an error callback, but that would have to be checked, and I do not want to lean on a guess.

Remembering the code across windows gives the player most of the same benefit without that risk. It has to be static, since each window is a new instance. I use null for "nothing to restore", so on an ordinary first opening Awake does not touch the field and whatever the prefab holds stays in place. The value lives only in memory, so restarting the app forgets it, which is enough for retrying after a failed attempt.

Only the code is kept, not the password. The password is something the player probably knows or chose, while the code is the part that has to be copied over from another screen. Keeping one value also makes the rule easy to state: the window starts with the last submitted code and an untouched password field.

The order in the listener matters. I store the code before calling onYesClick, because the success callback clears it. If the proxy ever answers synchronously, storing afterwards would bring back a code that has just been used. The callback clears it right after the temporary id is reset, and it touches only a static field, so it does not depend on the window that sent the request still existing.

No needs a decision too. Pressing it means the player gives up on the takeover, so I clear the kept code there and the next window opens as it does today. It also gives the player a plain way to get rid of a code that turned out to be wrong. Closing otherwise behaves as before for both buttons, because the _animation branch that follows stays as it is.

For showing what is missing I considered opening a ConfirmWindow with a message, as the success path does. That would stack a modal on an input window that is still open, and I would have to check how WindowManager handles it. Moving the cursor to the first blank field is more direct, and on a phone it should bring up the keyboard. Tinting the placeholder covers the case where both fields are empty, since only one can hold the cursor. A placeholder shows only while its field is empty, so the tint needs no undoing once the player types. A placeholder is optional in an InputField, hence the null check there.

The code is trimmed because phone keyboards easily leave a space behind, and a space around a code is almost certainly an accident. The password is left exactly as typed, since a space can be a legitimate part of it; it counts as blank only when its length is zero. A code made only of spaces trims to nothing and counts as blank, but its placeholder would stay hidden behind those spaces. That is why marking a field also empties its text.

Take the code "AB12" with an empty password. Under the present lines onYesClick receives "AB12" and "", the request goes out and the window closes. Under the new lines CheckFilledIn finds the password length to be zero, tints that placeholder, puts the cursor there and returns false, so the listener returns with the window open, "AB12" still in its field and nothing stored.

Now take "AB12 " with the password "pw" and a request that fails. Today "AB12 " is sent with its trailing space, and the next window comes up without it. With the change "AB12" is sent, the window closes as before, and the next window starts with "AB12" in the code field. If the second attempt succeeds, the kept code becomes null and a later window is not prefilled.

A test should pin down that a Yes with either field blank makes no HangOver call, leaves the saved TemporaryLoginID alone and keeps the window open, and that with both blank the cursor goes to the code field. It should also check that the code reaches the proxy trimmed while the password arrives unaltered, that a new window is prefilled after an unanswered request, and that both success and No end the prefilling. Callers should need no change, since onComplete is still read at click time and handed on in the same way.

@@ -1,6 +1,9 @@
 /*
  * Yes/No window where the player enters a code and password to take over an account from another
- * device. Yes sends both fields to the hang-over proxy and closes the window. On success, the
+ * device. While a field is blank, Yes sends nothing, points out the blank fields and leaves the
+ * window open. Otherwise Yes sends both fields to the hang-over proxy and closes the window. The
+ * submitted code is filled in again in the next window, until a hang-over succeeds or the player
+ * presses No. On success, the
  * login id becomes the uuid used for the request, the temporary id is reset, and a notice window
  * runs onComplete when dismissed.
  */
@@ -13,6 +16,12 @@
 	
 	public class InputHangOverCodeWindow : WindowBase {
 		public static bool isFromPlayerCreate = true;
+		
+		/// <summary>
+		/// Code of the last submitted hang-over that has not succeeded, or null if there is none.
+		/// Static because every opening of the window is a new instance. The password is not kept.
+		/// </summary>
+		private static string unfinishedCode = null;
 		
 		public override WindowType windowType { get { return WindowType.YesNo; } }
 		
@@ -39,6 +48,10 @@
 		private InputField codeInputField;
 		private InputField passInputField;
 		/// <summary>
+		/// Placeholder tint of a field that was blank when Yes was pressed.
+		/// </summary>
+		private static readonly Color blankFieldColor = new Color (0.9f, 0.2f, 0.2f);
+		/// <summary>
 		/// Set only in the constructor, to true, so both buttons use the animated close.
 		/// </summary>
 		private bool _animation;
@@ -54,11 +67,22 @@
 			codeInputField = gameObject.FindDeep ("HangOverCodeInputField").GetComponent<InputField> ();
 			passInputField = gameObject.FindDeep ("HangOverPasswordInputField").GetComponent<InputField> ();
 			
+			// Spare the player from copying the code again after an attempt that did not succeed.
+			if(unfinishedCode != null) {
+				codeInputField.text = unfinishedCode;
+			}
+			
 			yesButton.onClick.AddListener (() => {
 				// Clicks are ignored unless mode is Opened; onComplete is read at click time, so
 				// it can be assigned any time before the click.
 				if(mode != Mode.Opened) return;
-				onYesClick(codeInputField.text, passInputField.text, onComplete);
+				// Spaces around the code are typing accidents; in the password they may be meant.
+				string code = codeInputField.text.Trim ();
+				string pass = passInputField.text;
+				if(!CheckFilledIn (code, pass)) return;
+				// Kept before the request is sent, since its success callback clears it.
+				unfinishedCode = code;
+				onYesClick(code, pass, onComplete);
 				if(_animation){
 					AnimationClose();
 				} else {
@@ -68,12 +92,47 @@
 			
 			noButton.onClick.AddListener (() => {
 				if(mode != Mode.Opened) return;
+				// The player gives up on the hang-over, so the next window is not prefilled.
+				unfinishedCode = null;
 				if(_animation) {
 					AnimationClose();
 				} else {
 					Close();
 				}
 			});
+		}
+		
+		/// <summary>
+		/// Returns true if both values are filled in. Otherwise marks every blank field, moves the
+		/// cursor to the first of them and returns false.
+		/// </summary>
+		private bool CheckFilledIn (string code, string pass) {
+			InputField firstBlank = null;
+			// Checked from last to first, so that the code field wins when both are blank.
+			if(pass.Length == 0) {
+				MarkBlank (passInputField);
+				firstBlank = passInputField;
+			}
+			if(code.Length == 0) {
+				MarkBlank (codeInputField);
+				firstBlank = codeInputField;
+			}
+			if(firstBlank == null) return true;
+			firstBlank.ActivateInputField ();
+			return false;
+		}
+		
+		/// <summary>
+		/// Tints the placeholder, which shows only while the field is empty, so the mark goes away
+		/// by itself once the player types.
+		/// </summary>
+		private void MarkBlank (InputField field) {
+			// A code of nothing but spaces would keep the placeholder hidden.
+			field.text = string.Empty;
+			if(field.placeholder == null) return;
+			Color color = blankFieldColor;
+			color.a = field.placeholder.color.a;
+			field.placeholder.color = color;
 		}
 		
 		protected override void Dispose () {
@@ -97,6 +156,8 @@
 				Jalriren.Core.SavableSingleton<TemporaryLoginID>.Instance.Save();
 			} else {
 				uuid = Jalriren.Core.SavableSingleton<TemporaryLoginID>.Instance.uuid;
+				// The id is left from an earlier Yes that did not succeed. A blank form never gets
+				// this far, so it cannot turn the next attempt into a restore.
 				isRestore = true;
 			}
 
@@ -105,6 +166,8 @@
 				Jalriren.Core.SavableSingleton<Jalriren.Core.LoginID>.Instance.uuid = uuid;
 				Jalriren.Core.SavableSingleton<Jalriren.Core.LoginID>.Instance.Save();
 				Jalriren.Core.SavableSingleton<TemporaryLoginID>.Instance.Reset();
+				// The code has done its job, so later windows are not prefilled with it.
+				unfinishedCode = null;
 				WindowManager.OpenWithModal( ConfirmWindow.Build( 
 					"お知らせ", "機種変更が完了しました。", 
 					() => {
